Painting with the paintbrush in the map editor leaves holes when the mouse moves quickly. Each frame only the tile under the pointer is painted, so a fast sweep becomes a row of separate dabs, and erasing with the right button has the same gaps. A held stroke should cover everything between the places the pointer passed through, for both buttons, with the current brush shape, size and overwrite setting, and still send only one message per button per frame. Separate strokes must never be joined: not after a release, a trip over the HUD, or a change of tool, material or brush.

The paintbrush branch in Process samples the pointer once per call. While a button is held and the pointer is off the HUD, it sends one ClientMsg_EditorPaintbrush at Utils.GetTileMousePosition() and then forgets where that was. Nothing links one frame to the next, so the result depends on how far the pointer travels between two frames. A slow drag looks continuous, and a fast one falls apart into dots.

A concrete case with the one-pixel brush: the left button is held, the pointer is on tile (2,3) in one frame and on (8,3) in the next. Today that gives a dab at (2,3) and a dab at (8,3), and tiles 3 to 7 on that row are never mentioned in any message. A larger brush hides small steps, but a long enough jump still leaves a hole. The right-button half behaves identically, because it is the same call with -1 as the material.

The cause is missing state, so the remedy is to remember the tile each button painted last and compare it with the current one. If the two are the same or touch, including diagonally, a single dab is enough and I keep sending exactly the paintbrush message that goes out now. If they are further apart, I send one line from the remembered tile to the current tile. In the example the second frame becomes a line from (2,3) to (8,3), while a step from (2,3) to (3,4) stays a plain dab at (3,4).

For that line I reuse ClientMsg_EditorLineTool, which this class already sends for the line tool with a start, an end, the brush type, the brush size, the material, the overwrite flag and the tick. Those are all the things a stroke segment needs, so no new message or format is required. Its receiver probably stamps the brush along the segment in the same way the paintbrush message stamps it once; that the two footprints match for the square and circle brushes is the one thing I want to confirm in the running editor.

The obvious alternative is to walk the tiles between the two positions here and send a paintbrush message for each. It would fill the gap too, but a wide sweep would then cost dozens of messages in a single frame, and the cost would grow exactly when the pointer moves fastest. With the line, a held button still produces one message per frame whatever the distance.

I also considered borrowing the drag state in InputManager that the line tool uses. That state has a single start and end, is resolved on release, and is dropped when the pointer crosses the HUD. A brush stroke has to paint immediately, and it would also have to coexist with a second button. Two nullable tiles in this class, one per button, are simpler and cannot disturb the shape tools.

Keeping the buttons apart matters because the present branch handles both in the same frame when both are held, left first and then right. With one shared position the right button would inherit the tile the left button had just stored, and would never see a gap to bridge. With separate fields the order and the number of messages stay as they are, and each button bridges its own path.

The harder half of the work is knowing when not to bridge. A button that is up, or a pointer over the HUD, clears that button's remembered tile, so coming back from the toolbar with the button still down starts with a fresh dab. A quick release and new press can both fall between two calls, in which case the button looks held throughout. Checking IsActionJustPressed covers that: a press on this frame always begins a new stroke, even if a tile is still remembered.

The early return for a missing material needs care as well. It fires when the left button is held with SelectedMaterialId at -1, and it skips the right-button code for that frame. If the right button were mid-erase, its remembered tile would go stale and a later frame would erase straight across the skipped stretch. So both strokes end before the error is printed. The message text and the return itself do not change.

Changing the tool has to end strokes too. I do that in Process, in an else beside the paintbrush test, so that any frame handled under another tool clears both tiles. That depends only on EditorHUD.CurrentToolType, which the branch already reads, and not on how often SetCurrentToolType is called. I know that EditorHUD passes its current tool to that method, but clearing there would break strokes if the call were ever repeated every frame.

A change of material or brush would otherwise produce a segment that begins on a tile painted with the old setting and repaints it with the new one. SetSelectedMaterialId therefore ends the left stroke, but only when the id really differs, since the palette check calls it on every frame the button is held over a swatch. The right stroke always uses -1 and can carry on. SetCurrentBrushSize ends both strokes, and because OnBrushButtonPressed always goes through it, a change of shape is covered by the same line.

That route has a useful side effect at start-up. The stroke fields are static, so they could outlive one editor scene and be seen by the next. Init already calls OnBrushButtonPressed and SetCurrentBrushSize, so it clears them without a separate reset. The comment there says the second call only writes the label, which stops being true, so it has to be reworded along with the summaries of the methods that now end strokes.

On types, the blueprint branch already casts a drag position to Vector2I, so I store the remembered tile in that type and use the same cast on the pointer tile. The dab keeps passing the value from GetTileMousePosition untouched, so slow painting sends what it sends today. For the touching test I take the absolute difference on each axis and require both to be at most 1. A resting pointer gives zero on both, so holding still keeps dabbing every frame, which matters if the material moves away from under the brush.

A test should pin down the messages per frame. Positions (2,3), (3,4), (3,4) with the left button held should give three dabs, and (2,3) then (8,3) one dab followed by one line between them. The same pair with a release, a HUD frame, another tool or a new brush size in between should give two dabs and no line. With the one-pixel brush the size sent must be 1 in both kinds of message, and the right button must send -1 in both. Holding both buttons across a jump should give two lines, the left one first.

@@ -7,6 +7,8 @@
  * share InputManager's drag state: a press starts the drag, holding moves its end, a release acts
  * on it and stops it, and moving over the HUD cancels it. The left button uses the selected
  * material, while the right button sends -1, the value this class also uses for "no material".
+ * The paintbrush does not use the drag state. It paints while a button is held and remembers, per
+ * button, the tile painted last, so that a fast move is sent as a line and leaves no holes.
  */
 using System.Collections.Generic;
 using Godot;
@@ -63,6 +65,18 @@
     private const int MAX_BRUSH_SIZE = 10;
     private static EditorToolOverwriteToggle OverwriteToggle;
     private static EditorToolFillToggle FillToggle;
+
+    // Paintbrush strokes
+    /// <summary>
+    /// The tile the left button painted last in the stroke that is still running, or null when the
+    /// next paint starts a new stroke. Each button has its own tile because both can be held at
+    /// once and each must bridge only its own path.
+    /// </summary>
+    private static Vector2I? LeftStrokeTile;
+    /// <summary>
+    /// Same as LeftStrokeTile, for the right button's erasing stroke.
+    /// </summary>
+    private static Vector2I? RightStrokeTile;
 
     // Blueprint hud
     public static Blueprint CurrentBlueprint { get; private set; }
@@ -170,8 +184,9 @@
         TextureButtonLeft.Pressed += OnTextureButtonLeftPressed;
         TextureButtonRight.Pressed += OnTextureButtonRightPressed;
 
-        // The brush type is set first, so with OnePixel active the next call only writes "1" to
-        // the label. CurrentBrushSize keeps its initial 1.
+        // The brush type is set first, so with OnePixel active the next call writes "1" to the
+        // label and CurrentBrushSize keeps its initial 1. Both calls also end any stroke that the
+        // static fields still hold from an earlier editor scene.
         OnBrushButtonPressed(EditorToolBrushType.OnePixel);
         SetCurrentBrushSize(1);
 
@@ -187,10 +202,18 @@
 
     /// <summary>
     /// Updates the stored id, the label and the hover tint together. If Utils.ToMaterial returns
-    /// null for a non -1 id, the label text becomes null and the tint falls back to white.
+    /// null for a non -1 id, the label text becomes null and the tint falls back to white. A new id
+    /// also ends the left button's stroke, so no line in the new material starts on a tile painted
+    /// with the old one. The right button always sends -1, so its stroke goes on.
     /// </summary>
     public static void SetSelectedMaterialId(short materialId)
     {
+        // The palette check in Process calls this on every held frame, mostly with the same id.
+        if (materialId != SelectedMaterialId)
+        {
+            LeftStrokeTile = null;
+        }
+
         SelectedMaterialId = materialId;
         SelectedMaterialLabel.Text = materialId == -1 ? "No Material Selected" : Utils.ToMaterial(materialId)?.Name;
         HoveredPixel.Modulate = materialId == -1 ? Colors.Transparent : Utils.ToMaterial(materialId)?.Color ?? Colors.White;
@@ -198,7 +221,8 @@
 
     /// <summary>
     /// Runs once per frame. Each early return ends the whole frame's handling, but only one tool
-    /// branch can match anyway because they all test the same EditorHUD.CurrentToolType.
+    /// branch can match anyway because they all test the same EditorHUD.CurrentToolType. A frame
+    /// handled under any tool other than the Paintbrush ends the running strokes.
     /// </summary>
     public static void Process(float elapsed)
     {
@@ -218,39 +242,41 @@
 
         if (EditorHUD.CurrentToolType == EditorToolType.Paintbrush)
         {
-            // IsActionPressed is true on every frame the button is held, so dragging sends one
-            // paint message per frame at the current tile. The one-pixel brush always sends size
-            // 1, whatever CurrentBrushSize holds.
+            // IsActionPressed is true on every frame the button is held, so a stroke sends one
+            // message per frame. ContinueStroke picks a single dab or a line from the last tile.
             if (Input.IsActionPressed("LMB")  && !mouseIsOverHUD)
             {
                 if (SelectedMaterialId == -1)
                 {
+                    // The return skips the right button for this frame. Ending its stroke keeps a
+                    // later frame from erasing straight across the skipped part.
+                    EndStrokes();
                     GD.PrintErr("No material selected for painting!");
                     return;
                 }
-                ClientMsg_EditorPaintbrush.SendMessage(
-                    Game.LocalPlayerId,
-                    Utils.GetTileMousePosition(),
-                    CurrentBrushType,
-                    CurrentBrushType == EditorToolBrushType.OnePixel ? 1 : CurrentBrushSize,
-                    SelectedMaterialId,
-                    OverwriteToggle.IsEnabled,
-                    Game.Tick);
+                LeftStrokeTile = ContinueStroke("LMB", LeftStrokeTile, SelectedMaterialId);
+            }
+            else
+            {
+                // Released or over the HUD: whatever is painted next starts a new stroke.
+                LeftStrokeTile = null;
             }
 
             // The right-button branch sends material -1 without checking for a selection, so it
             // works even when no material is chosen.
             if (Input.IsActionPressed("RMB") && !mouseIsOverHUD)
             {
-                ClientMsg_EditorPaintbrush.SendMessage(
-                    Game.LocalPlayerId,
-                    Utils.GetTileMousePosition(),
-                    CurrentBrushType,
-                    CurrentBrushType == EditorToolBrushType.OnePixel ? 1 : CurrentBrushSize,
-                    -1,
-                    OverwriteToggle.IsEnabled,
-                    Game.Tick);
-            }
+                RightStrokeTile = ContinueStroke("RMB", RightStrokeTile, -1);
+            }
+            else
+            {
+                RightStrokeTile = null;
+            }
+        }
+        else
+        {
+            // Coming back to the Paintbrush must not join up with a stroke from before the switch.
+            EndStrokes();
         }
 
         if (EditorHUD.CurrentToolType == EditorToolType.Line)
@@ -535,9 +561,57 @@
     }
 
     /// <summary>
+    /// Paints one frame of a held button and returns the tile to remember for the next frame. The
+    /// first frame of a stroke, a resting pointer and a step to a touching tile send one dab. A
+    /// longer step would skip the tiles in between, so it is sent as a line from the last tile. For
+    /// example, (2,3) then (3,4) gives a dab at (3,4), while (2,3) then (8,3) gives a line from
+    /// (2,3) to (8,3).
+    /// </summary>
+    private static Vector2I ContinueStroke(string action, Vector2I? lastTile, short materialId)
+    {
+        var mousePosition = Utils.GetTileMousePosition();
+        var currentTile = (Vector2I)mousePosition;
+
+        // The one-pixel brush always sends size 1, whatever CurrentBrushSize holds.
+        int brushSize = CurrentBrushType == EditorToolBrushType.OnePixel ? 1 : CurrentBrushSize;
+
+        // A release and a new press can both fall between two frames, so the button seems to be
+        // held all along. JustPressed still reports the press, and a press never bridges.
+        bool isNewStroke = lastTile == null || Input.IsActionJustPressed(action);
+
+        if (isNewStroke || AreTilesTouching(lastTile!.Value, currentTile))
+        {
+            ClientMsg_EditorPaintbrush.SendMessage(
+                Game.LocalPlayerId,
+                mousePosition,
+                CurrentBrushType,
+                brushSize,
+                materialId,
+                OverwriteToggle.IsEnabled,
+                Game.Tick);
+        }
+        else
+        {
+            // One line message covers the whole step, however far the pointer jumped.
+            ClientMsg_EditorLineTool.SendMessage(
+                Game.LocalPlayerId,
+                lastTile!.Value,
+                currentTile,
+                CurrentBrushType,
+                brushSize,
+                materialId,
+                OverwriteToggle.IsEnabled,
+                Game.Tick);
+        }
+
+        return currentTile;
+    }
+
+    /// <summary>
     /// Turns every button off and then turns on the one at the brush type's index, so exactly one
-    /// shows active. Reapplying the current size refreshes the label. For example, at size 4,
-    /// switching to OnePixel shows 1 and keeps 4 stored, and switching to Square shows 4 again.
+    /// shows active. Reapplying the current size refreshes the label and ends the running strokes.
+    /// For example, at size 4, switching to OnePixel shows 1 and keeps 4 stored, and switching to
+    /// Square shows 4 again.
     /// </summary>
     public static void OnBrushButtonPressed(EditorToolBrushType brushType)
     {
@@ -608,10 +682,13 @@
 
     /// <summary>
     /// No clamping happens here; the arrow handlers clamp before calling. While the one-pixel brush
-    /// is active the requested size is discarded and the label shows 1.
+    /// is active the requested size is discarded and the label shows 1. Every call ends the running
+    /// strokes, so no line in the new shape or size starts on a tile painted with the old one.
     /// </summary>
     private static void SetCurrentBrushSize(int size)
     {
+        EndStrokes();
+
         if (CurrentBrushType == EditorToolBrushType.OnePixel)
         {
             CurrentBrushSizeLabel.Text = Strings.GetNumberString(1);
@@ -638,4 +715,23 @@
     {
         SetCurrentBrushSize(Mathf.Min(MAX_BRUSH_SIZE, CurrentBrushSize + 1));
     }
+
+    /// <summary>
+    /// Forgets the last tile of both buttons, so the next paint of either one starts with a dab.
+    /// </summary>
+    private static void EndStrokes()
+    {
+        LeftStrokeTile = null;
+        RightStrokeTile = null;
+    }
+
+    /// <summary>
+    /// True for the same tile and for its eight neighbours, the steps that leave no tile between
+    /// the two.
+    /// </summary>
+    private static bool AreTilesTouching(Vector2I first, Vector2I second)
+    {
+        Vector2I step = (second - first).Abs();
+        return step.X <= 1 && step.Y <= 1;
+    }
 }
